When a board cannot be filled without matches, the fill gives up on avoiding them everywhere: one impossible cell is enough for the whole board to be drawn with no regard to matches. Before that, the match-free attempt tries every arrangement, however long it takes, which can stall level start or a reshuffle.

Cap the effort spent on a match-free fill. When it can't be had within that limit, still avoid matches in every cell that has a choice. A board that only a very long search could fill cleanly may now contain a match. Any board that can be filled today must still be filled.

Filling the open positions is all-or-nothing today. Assign runs BacktrackingSearch with enforceRules true, and if that returns false it runs it again with enforceRules false. In the second run fitsRules starts out as true and FindMatchAtPosition is never called, so each cell takes whatever the weighted draw returns. The rule that failed for one cell is dropped for all of them.

That matters because the callers that set up a level and reshuffle it both pass true for preventMatches. They want a quiet board, and a single cell whose neighbours rule out every candidate is enough to lose that everywhere. Nothing tells them it has happened either, since Assign returns nothing.

The second weakness is the cost of finding out. The strict search only fails after every candidate at every level has been tried. Suppose there are 20 open positions, the last one has no candidate that passes the match test, and each of the 19 before it has two that always pass. The present code reaches the last cell once per arrangement of the others, 2 to the power of 19 or 524,288 times, before it returns false. All of that happens inside one call.

I want two things, then: a limit on the strict search, and a fallback that still tests for matches. I count accepted picks, because every dead end hangs off one accepted pick in the level before it, so the work stays proportional to that count. The limit is 50 picks per open position. A fill that never steps back needs exactly one per position, so ordinary boards never come near it. The blocked board above stops after at most 1,000 accepted picks.

For the fallback, a cell first goes through its candidates as the strict search does, and those that make a match are set aside instead of thrown away. Only when no untested candidate is left does it draw from the ones set aside. Take a cell with candidates "1" and "2" where "1" would complete a match. The present second run accepts "1" whenever the draw lands on it. The new one draws "1", sets it aside and takes "2". If "2" makes a match as well, one of the two is accepted and the search moves on, and the next cell is tested again as usual.

I considered simply putting a counter into the recursive method. It would work, but giving up would have to be passed back through every level and kept apart from an ordinary dead end. With a loop and one state object per position, running out of picks is just one more reason to step back: the loop resets the current entity, goes back one position, takes the count off and repeats until it reaches position 0 and returns false. The same path that handles a dead end also restores the board.

Another option is to allow zero matches, then one, then two, and so on, to find the smallest number possible. That repeats the expensive search several times for a gain I doubt players notice. Preferring a clean candidate cell by cell is cheap and fixes the real complaint, though I don't claim it finds the minimum.

The fallback itself stays unlimited on purpose. It must fill every board that the present second run fills, and that run fails only when positions have no candidates under the current counts. Because the new fallback also tries every candidate of a level, matching ones included, it covers the same arrangements, only in a better order. Capping it would mean inventing a third stage for boards that don't fit the counts, which is a separate question.

The counts have to move exactly as before. An accepted pick adds 1 through UpdateSpawningStates, and stepping back to that position applies -1 with the same entry, so the level has to remember what it picked. Candidates are gathered when a level is opened, after the earlier picks are counted and before its own, which is also when the recursive version gathered them.

Restoring the entity needs some care. The present code saves definition and configuration on entry and, on failure, writes them back, clears type and sets the color to EntityColor.Random. I keep that as its own step and use it in a second place: before a set-aside candidate is assigned. At that moment the entity still carries the last tested pick, and clearing type makes the next assignment go through definition and InitItem again. That is the state the present second run starts from after a failed first run, so a lone candidate that makes a match is initialized just as it is now.

With preventMatches off there is no match test in either run today, so a second run after a failed one only repeats the same exhaustive work. I go straight to the unlimited search in that case. Nothing is ever set aside there, so the set of boards it can fill is unchanged. Inside Assign the parameter has the same name as the field, so the check has to read this.preventMatches; otherwise a forced alwaysPreventMatches would be ignored.

There is a smaller leak that the new shape removes. The list taken from ListPool is released only on the failing path, because the successful path returns true from inside the loop. Every successful fill therefore keeps one list per open position out of the pool. Level objects that SmartAssignment holds on to and clears on opening need no release, and their number only grows to the largest count of open positions seen so far.

Two effects on results are worth knowing. A board whose only clean fill lies beyond the limit now goes to the fallback and may show a match, where today it would come out clean after a long wait. In the fallback, an entry that PickSpawningSetEntry probably favours because it is short of its minimum can now be passed over in a cell where it makes a match. The strict search already behaves that way, and the entry gets its chance again at the next cell.

A test should pin down the blocked-cell board: every cell is filled, and no cell holds a matching pick while one of its other candidates would have passed at that moment. A second should use the 20-position board and check that the number of match tests stays bounded. A third should exhaust the strict search and compare the counts afterwards with a fresh CountItems on the filled board, since a missed -1 would show up there. The last should run with preventMatches off and confirm that no match test is made at all.

@@ -3,10 +3,11 @@
  * items each spawning set and each global constraint already holds, then asks FindMoves for
  * existing and potential moves. If no set has an existing move, it drops potential moves near
  * spawners and may request a reshuffle. Next, CreateMoves colors pattern positions until each set
- * reaches its minMoves. Finally, the remaining flagged positions are filled by a recursive
- * backtracking search with weighted random picks, first refusing picks that make a match and then
- * without that rule. The per-set counts, touchedPositions and the move log are shared across these
- * steps and updated as picks are made.
+ * reaches its minMoves. Finally, the remaining flagged positions are filled by a backtracking
+ * search with weighted random picks. When matches are prevented, a search with a limited number of
+ * picks first refuses every match; if it fails, a second one accepts a match only in positions that
+ * have no other pick left. The per-set counts, touchedPositions and the move log are shared across
+ * these steps and updated as picks are made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,17 @@
         /// </summary>
         public bool alwaysPreventMatches;
 
+        /// <summary>
+        /// Accepted picks per open position after which the search that refuses matches gives up.
+        /// </summary>
+        private const int maxPicksPerOpenPosition = 50;
+
         [Inject]
         private Pool pool;
 
         /// <summary>
         /// Flagged positions in column-major order; the backtracking search fills them in this
-        /// order, one recursion level per entry.
+        /// order, one search level per entry.
         /// </summary>
         private List<IntVector2> openPositions = new List<IntVector2>();
         /// <summary>
@@ -65,6 +71,10 @@
         private Matrix<bool> touchedPositions;
         private StringBuilder createdMovesLog = new StringBuilder();
         private List<SpawningSet.Entry> createMoveSpawningSetEntries = new List<SpawningSet.Entry>();
+        /// <summary>
+        /// Aligned by index with openPositions; kept between calls and only ever grows.
+        /// </summary>
+        private List<SearchLevel> searchLevels = new List<SearchLevel>();
 
         public void Assign(Matrix<Entity> items, bool preventMatches = false)
         {
@@ -123,13 +133,15 @@
 
             if (openPositions.Count > 0)
             {
-                // If the search that refuses matches fails, a second search ignores that rule; a
-                // failed search puts every entity it touched back to its saved state.
-                var success = BacktrackingSearch(0, items, true);
+                // If the limited search that refuses matches fails, an unlimited one accepts them
+                // where a position has no other pick left; a failed search puts every entity it
+                // touched back to its saved state.
+                var success = this.preventMatches &&
+                    FillOpenPositions(items, false, openPositions.Count * maxPicksPerOpenPosition);
 
                 if (!success)
                 {
-                    BacktrackingSearch(0, items, false);
+                    FillOpenPositions(items, true, int.MaxValue);
                 }
             }
         }
@@ -500,76 +512,133 @@
         }
 
         /// <summary>
-        /// Fills openPositions[index] and recurses; reaching the end of the list means success.
-        /// Each candidate is assigned and tested, and counted only if it passes. If deeper levels
-        /// fail, its count is undone and it is dropped from the candidate list.
-        /// </summary>
-        private bool BacktrackingSearch(int index, Matrix<Entity> items, bool enforceRules = true)
-        {
-            if (index >= this.openPositions.Count)
-            {
-                return true;
-            }
-
+        /// Fills openPositions in order; reaching the end of the list means success. A level with
+        /// no pick left is reset, and the search steps back and undoes the count of the pick before
+        /// it. Once maxPicks picks were accepted, it steps back all the way and fails.
+        /// </summary>
+        private bool FillOpenPositions(Matrix<Entity> items, bool allowMatches, int maxPicks)
+        {
+            while (searchLevels.Count < openPositions.Count)
+            {
+                searchLevels.Add(new SearchLevel());
+            }
+
+            var index = 0;
+            var pickCount = 0;
+
+            OpenLevel(index, items);
+
+            while (index < openPositions.Count)
+            {
+                var level = searchLevels[index];
+
+                if (pickCount < maxPicks && TryNextPick(index, items, allowMatches))
+                {
+                    UpdateSpawningStates(1, this.spawningSetStates[level.entity.spawnedBy], level.pickedEntry);
+                    pickCount++;
+                    index++;
+
+                    if (index < openPositions.Count)
+                    {
+                        OpenLevel(index, items);
+                    }
+                }
+                else
+                {
+                    ResetEntity(level);
+
+                    if (index == 0)
+                    {
+                        return false;
+                    }
+
+                    index--;
+                    level = searchLevels[index];
+                    UpdateSpawningStates(-1, this.spawningSetStates[level.entity.spawnedBy], level.pickedEntry);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the entity's original settings and gathers its candidates under the current counts.
+        /// </summary>
+        private void OpenLevel(int index, Matrix<Entity> items)
+        {
             var openPosition = openPositions[index];
             var e = items[openPosition.x, openPosition.y];
             var set = round.currentLevel.spawningSets[e.spawnedBy];
 
-            var entries = ListPool<SpawningSet.Entry>.Create();
+            var level = searchLevels[index];
+            level.entity = e;
+            level.definition = e.definition;
+            level.configuration = e.configuration;
+            level.candidates.Clear();
+            level.matchingCandidates.Clear();
+
             // The entity's lookupDefinitionForSmartAssignment, when set, decides which definition
             // the candidates are filtered by.
-            FillWithWeightedEntries(entries, 1, this.spawningSetStates[e.spawnedBy], set, e.lookupDefinitionForSmartAssignment ?? e.definition);
-
-            var defintion = e.definition;
-            var configuration = e.configuration;
-
-            while (entries.Count > 0)
-            {
-                var pickedEntry = PickSpawningSetEntry(entries);
+            FillWithWeightedEntries(level.candidates, 1, this.spawningSetStates[e.spawnedBy], set, e.lookupDefinitionForSmartAssignment ?? e.definition);
+        }
+
+        /// <summary>
+        /// Assigns the level's next acceptable candidate and stores it in pickedEntry. Candidates
+        /// that make a match are set aside and, if allowMatches is set, drawn from once no
+        /// untested candidate is left. Each candidate is accepted at most once per opened level.
+        /// </summary>
+        private bool TryNextPick(int index, Matrix<Entity> items, bool allowMatches)
+        {
+            var level = searchLevels[index];
+            var e = level.entity;
+
+            while (level.candidates.Count > 0)
+            {
+                var pickedEntry = PickSpawningSetEntry(level.candidates);
+                level.candidates.Remove(pickedEntry);
 
                 AssignEntity(e, pickedEntry.definition, pickedEntry.configuration);
 
-                // Without rule enforcement every pick fits, so the search only fails when a
-                // position has no candidates left.
-                var fitsRules = !enforceRules;
-
-                if (enforceRules)
-                {
-                    // With preventMatches off no match test is made, so every pick fits.
-                    var tripleMatch = preventMatches ? this.findMatches.FindMatchAtPosition(openPosition, items, true, true) : null;
-
-                    if (tripleMatch == null)
-                    {
-                        fitsRules = true;
-                    }
-                }
-
-                if (fitsRules)
-                {
-                    UpdateSpawningStates(1, this.spawningSetStates[e.spawnedBy], pickedEntry);
-
-                    if (BacktrackingSearch(index + 1, items, enforceRules))
-                    {
-                        return true;
-                    }
-
-                    UpdateSpawningStates(-1, this.spawningSetStates[e.spawnedBy], pickedEntry);
-                }
-
-                entries.Remove(pickedEntry);
-            }
-
-            ListPool<SpawningSet.Entry>.Release(entries);
-
-            // reset to original settings:
+                // With preventMatches off no match test is made, so every pick fits.
+                var tripleMatch = preventMatches ? this.findMatches.FindMatchAtPosition(openPositions[index], items, true, true) : null;
+
+                if (tripleMatch == null)
+                {
+                    level.pickedEntry = pickedEntry;
+                    return true;
+                }
+
+                level.matchingCandidates.Add(pickedEntry);
+            }
+
+            if (!allowMatches || level.matchingCandidates.Count == 0)
+            {
+                return false;
+            }
+
+            level.pickedEntry = PickSpawningSetEntry(level.matchingCandidates);
+            level.matchingCandidates.Remove(level.pickedEntry);
+
+            // The entity may still hold the last tested candidate, so it is reset first.
+            ResetEntity(level);
+            AssignEntity(e, level.pickedEntry.definition, level.pickedEntry.configuration);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the level's entity back to its original settings; counts are not touched.
+        /// </summary>
+        private void ResetEntity(SearchLevel level)
+        {
+            var e = level.entity;
+
             e.type = null;
             // Clearing type sends the next AssignEntity call back through the definition and
             // InitItem path.
             e.color = EntityColor.Random;
-            e.definition = defintion;
-            e.configuration = configuration;
-
-            return false;
+            e.definition = level.definition;
+            e.configuration = level.configuration;
         }
 
         /// <summary>
@@ -646,6 +715,20 @@
             }
         }
 
+        /// <summary>
+        /// Search state of one open position: the entity with its saved settings, the candidates
+        /// not tested yet, those set aside for making a match, and the pick accepted last.
+        /// </summary>
+        private class SearchLevel
+        {
+            public Entity entity;
+            public string definition;
+            public string configuration;
+            public List<SpawningSet.Entry> candidates = new List<SpawningSet.Entry>();
+            public List<SpawningSet.Entry> matchingCandidates = new List<SpawningSet.Entry>();
+            public SpawningSet.Entry pickedEntry;
+        }
+
         public struct EntityCountPerSpawningSetResult
         {
             public List<SpawningSetState> spawningSetStates;
